A shop row keeps its four refresh times in separately numbered properties, so code that walks the refresh schedule has to write its own switch over ShopRefreshTime1 to ShopRefreshTime4. It should be possible to read a refresh time by its number and to know how many there are.

Today the row exposes ShopRefreshTime1, ShopRefreshTime2, ShopRefreshTime3 and ShopRefreshTime4 as four unrelated int properties, each filled from its own column in OnSetData. Nothing in the class says that they form one numbered sequence or how long it is. Any code that needs "the n-th refresh time", for example to find the next refresh slot in a loop, must hard-code the four names and the count. That logic is tied to this table's column layout, so it belongs here rather than being repeated by each caller.

I want two additions. The first is a public constant that states how many refresh time columns exist. The second is a method that returns the value for a 1-based index. I keep the numbering 1-based so that index n matches the column name ShopRefreshTime n. I do not want to replace the four properties with an array. They are public, set in both the constructor and OnSetData, and other code probably reads them by name, so they stay exactly as they are. The new method only reads them.

An index outside 1 to ShopRefreshTimeCount has no matching column, so it throws ArgumentOutOfRangeException carrying the offending value rather than quietly returning 0. A 0 would look like a real refresh time on a row whose columns are all 0. System is already imported, so no new using is needed. Nothing about loading, the key type or GetInstance changes.

For a row loaded with ShopRefreshTime1 = 0, ShopRefreshTime2 = 600 and the rest 0, GetShopRefreshTime(2) returns 600 and GetShopRefreshTime(1) returns 0. GetShopRefreshTime(0) and GetShopRefreshTime(5) both throw. A test should cover each of indices 1 through 4 against the matching property on a row built with the full constructor, and both boundaries just outside the range.

@@ -49,6 +49,9 @@
             this.ShopSaleEvent = ShopSaleEvent;
         }
 
+        /// <summary>Number of ShopRefreshTime columns, numbered from 1.</summary>
+        public const int ShopRefreshTimeCount = 4;
+
         public int ID { get; private set; }
         public string Desc { get; private set; }
         public int ShopName { get; private set; }
@@ -86,6 +89,23 @@
         }
 
         /// <summary>
+        /// Returns the value of ShopRefreshTime{index}, where index runs from 1 to
+        /// ShopRefreshTimeCount. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetShopRefreshTime(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.ShopRefreshTime1;
+                case 2: return this.ShopRefreshTime2;
+                case 3: return this.ShopRefreshTime3;
+                case 4: return this.ShopRefreshTime4;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Shop refresh time index must be between 1 and " + ShopRefreshTimeCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Returns a blank instance typed as AData. Its ints are 0 and its strings are null until
         /// it is filled.
         /// </summary>
